The graph forms only give sensible results when the seven sample points arrive sorted by ascending X. If a user enters them in another order, the interpolated reference values come out wrong, with no warning. The points should be accepted in any order, with each Y kept paired with its X. Input where two points share an X value should be reported as unusable.

SetCoordinates copies X and Y into m_X and m_Y exactly as given and always returns true. PointMan then assumes the points are ordered. It takes the first and last entries of m_X as the ends of the range when it builds the evenly spaced m_ref values. It also stores the line for segment j at index j+1, and for each reference value it looks for the first point strictly to its right. Nothing along this path establishes ascending order, so out-of-order input quietly produces nonsense.

Take the points (60,60), (50,50), …, (0,0) given in descending order. Today step_Xref is (0 − 60) / 6 = −10, so m_ref runs 60, 50, …, 0. For m_ref[0] = 60 no point lies to the right, so m_din[0] becomes the last Y, which is 0. Every later reference value is smaller than m_X[0] = 60, so the loop stops at l = 0, where A[0] and B[0] are 0. The result is that all of m_din is 0, although the points lie on y = x. With sorting, m_X and m_Y both become 0, 10, …, 60 and m_ref is 0, 10, …, 60. m_din comes out 0, 10, …, 50 from the segment lines, and the last entry takes the final Y, 60. That is the expected straight line.

The fix belongs in SetCoordinates, because every form passes through it before PointMan, and callers' own arrays stay untouched since only the copies are sorted. Array.Sort with a key array and an items array moves each Y together with its X. Sorting inside PointMan instead would repeat the work on every redraw and would leave m_X unsorted for anything else that reads it. Subclasses probably do read it, for example when they compare calc_fit(m_coef, m_X[i]) against the points. I limit the sort to the first X.Length entries, so a shorter input does not pull stale trailing values into the order.

Duplicate X values are the one case sorting cannot rescue. p2toL divides by dx, so such a segment yields infinity or NaN. The method's bool return is the natural place to report this. After sorting, equal X values sit next to each other, so one pass comparing neighbours finds them, and the method returns false. The data is still copied and sorted, so a caller that ignores the result gets the same division-by-zero behaviour it gets today. Input that is already ascending with distinct X values is unchanged and still returns true, so existing callers see no difference. The comment in PointMan about the range ends now relies on this ordering, so I state that there. A test should check that descending input yields the same m_ref and m_din as ascending input, that the caller's arrays keep their order, and that X = 0, 10, 20, 20, 40, 50, 60 returns false.

Ties in the sort only happen in the duplicate case, which is already reported. The instability of Array.Sort therefore does not matter. An empty input sorts zero entries and still returns true, as before.

@@ -131,10 +131,23 @@
 			e.Cancel = true;
 		}
 
+		/// <summary>
+		/// Copies the sample points and orders them by ascending X, so they may be given in any
+		/// order; each Y value stays paired with its X value and the caller's arrays are left as
+		/// they are. Returns false when two points share the same X value, because no line can be
+		/// drawn between them.
+		/// </summary>
 		public virtual bool SetCoordinates(double[] X, double[] Y) {
 			for(int i = 0; i < X.Length; i++) {
 				m_X[i] = X[i];
 				m_Y[i] = Y[i];
+			}
+			// Sort only the copied entries; the Y values move together with their X keys.
+			Array.Sort(m_X, m_Y, 0, X.Length);
+			for(int i = 1; i < X.Length; i++) {
+				if(m_X[i] == m_X[i - 1]) {
+					return false;
+				}
 			}
 			return true;
 		}
@@ -165,6 +178,7 @@
 			double[] A = new double[m_X.Length];
 			double[] B = new double[m_X.Length];
 
+			// SetCoordinates leaves m_X ascending, so the first and last entries bound the range.
 			// For X from 0 to 60 the step is 10, so m_ref becomes 0, 10, …, 60.
 			double step_Xref = (m_X[m_X.Length - 1] - m_X[0]) / (m_X.Length - 1);
 			for(int i = 0; i < m_ref.Length; i++) {
